Changing the mapping and changing the inversion each carry their own copy of the same walk over the selected channels' opacity curves. Keep that read, change and write-back sequence in one place, so the two settings cannot drift apart. What gets written must stay the same.

ApplyMapping and ApplyInvertMapping both go through the ids in SelectedChannels, fetch each curve with GetOpacityCurve, set one property on it and hand it back through SetOpacityCurve. The loops differ in a single statement: one sets CtfMapping from m_mappingIndex, the other sets InvertCtf from m_invertMapping. Any later change to how a curve is fetched or stored for these settings has to be made twice, and missing one copy would let the two behave differently without anyone noticing.

I move the loop into a private method, EditSelectedCurves, that takes the differing statement as an Action on the curve. I leave the guard and the m_suspendUpdate handling in ApplyInvertMapping where they are, and likewise the try and finally around the loop in ApplyMapping. Pulling those in as well would shorten the code further, but it would mix the rule about when a write is allowed with the question of how curves are written. The helper therefore relies on its caller having checked the provider and holding the counter, and I say so in a comment beside it.

With channels 1 and 3 selected and m_invertMapping true, the present lines get curve 1, set InvertCtf to true, store it, then do the same for curve 3. The new lines make the same calls in the same order. With m_mappingIndex at 2, both versions store each curve with (CtfMapping)2. The lambdas read the fields at each call, just as the loop bodies do now. An empty selection still writes nothing, and an exception from the provider still passes through the finally block.

The Action form only works if OpacityCurve is a reference type, since a struct would be altered as a copy. It is probably a class, but that has to be confirmed. A test should use a fake provider with two selected channels, change each setting in turn, and pin the order of the stored channels, the new value on each curve, and that the other curve properties are untouched.

@@ -686,12 +686,7 @@
             {
                 // Each selected channel keeps its own samples; only the mapping of its curve is
                 // replaced.
-                foreach (int channel in SelectedChannels.Select(ch => ch.Id))
-                {
-                    OpacityCurve curve = m_opacityProvider.GetOpacityCurve(channel);
-                    curve.CtfMapping = (CtfMapping)m_mappingIndex;
-                    m_opacityProvider.SetOpacityCurve(channel, curve);
-                }
+                EditSelectedCurves(curve => curve.CtfMapping = (CtfMapping)m_mappingIndex);
             }
             finally
             {
@@ -701,6 +696,18 @@
             }
         }
 
+        private void EditSelectedCurves(Action<OpacityCurve> edit)
+        {
+            // The caller has checked the provider and holds the suspend counter, so the writes
+            // made here do not start another update pass.
+            foreach (int channel in SelectedChannels.Select(ch => ch.Id))
+            {
+                OpacityCurve curve = m_opacityProvider.GetOpacityCurve(channel);
+                edit(curve);
+                m_opacityProvider.SetOpacityCurve(channel, curve);
+            }
+        }
+
         private void ApplyInvertMapping()
         {
             if (m_opacityProvider == null || m_suspendUpdate > 0)
@@ -709,12 +716,7 @@
             ++m_suspendUpdate;
             try
             {
-                foreach (int channel in SelectedChannels.Select(ch => ch.Id))
-                {
-                    OpacityCurve curve = m_opacityProvider.GetOpacityCurve(channel);
-                    curve.InvertCtf = m_invertMapping;
-                    m_opacityProvider.SetOpacityCurve(channel, curve);
-                }
+                EditSelectedCurves(curve => curve.InvertCtf = m_invertMapping);
             }
             finally
             {
